Reading strings from one image takes a fixed run of separate steps on the control: assign the image, check whether preprocessing is due, preprocess, read, then fetch the results. Nothing in the managed contract offers this as one step, so each caller spells it out and can get the order wrong. A timeout meant for a single read also has to be set and put back by hand, and it sticks if the read fails.

Let managed callers do a full read in one call, by image object or image name, optionally with a timeout for that read only. The COM contract must not change.

The interface as it stands is a faithful picture of the COM object, and nothing more. Image and ImageName are properties, IsPreprocessed is a flag, Timeout is a plain double, and Read takes no arguments and returns nothing. A managed caller who has an image and wants its strings therefore has to put several members together, and the declarations say nothing about how they combine. The need comes from that granularity: every piece is available, but no member stands for the whole operation.

The order matters most around preprocessing. IsPreprocessed is documented as a read-only flag reflecting the preprocessing state, so it has to be asked after any assignment that may affect that state. A caller who checks the flag first and assigns the image second is acting on an answer that may be out of date. Whether a new image really clears the flag is up to the COM object, and I cannot settle that from a declaration. Asking late is right in either case.

Timeout is the second awkward spot. It is a property of the control, not an argument of Read, so a value meant for one slow image stays in force for every later read until somebody writes the old one back. Doing that properly takes a saved value and a finally block at each call site, which is the sort of detail that gets left out.

The obvious place for a one-call read would be the interface itself, and that is the one place it must not go. The interface is a ComImport declaration whose slot order is part of the contract, as the header comment says. A new member would claim a slot the COM object does not have, and depending on its position it would shift the members after it. Early-bound calls would then land on the wrong function.

So I put the operation in a static class of extension methods next to the interface. It calls only members the interface already declares, adds no slot and no dispatch ID, and still reads at the call site as though it belonged to the control. I mark the class ComVisible(false), the same choice made for the event delegate just above it, because it is meant for managed code only. The ActiveX wrapper in the program forwards to individual members such as Preprocess and StopRead, and those declarations stay as they are.

There are two public names because there are two ways to refer to an image. ReadImage takes an object and assigns Image, and ReadNamedImage takes a string and assigns ImageName. I considered overloading a single name on object and string, but overload resolution follows the static type. A name held in an object variable would go to the object version and be marshalled as an IDispatch pointer, which a string does not support. Separate names make the choice explicit, and they follow the split the interface already has between Image and ImageName.

Each name has a second form with a timeout. I prefer an overload to an optional parameter with a sentinel value, since Timeout is described as having no managed range check. Any double I picked to mean "leave it alone" could be a value the control understands. With two overloads, the short form never touches Timeout, and the long form always does.

Take a control whose IsPreprocessed is false and whose Timeout is 2000, with an image in hand and a wish to allow 500 for this read. With the present members the caller assigns Image, saves 2000, writes 500, checks the flag, calls Preprocess, calls Read, fetches the results and writes 2000 back. If Read throws and the caller has no finally, Timeout is left at 500. With the new method the caller writes control.ReadImage(image, 500). The same calls are made in that order, and 2000 is written back whether or not Read throws.

If the same control reports IsPreprocessed as true after the image is assigned, the method skips Preprocess and goes straight to Read. I keep that check instead of preprocessing every time, because repeating the work for each image in a loop could be expensive and the flag exists to tell the caller. The short form, control.ReadImage(image), makes the same decision and neither reads nor writes Timeout.

Inside the timed form I write the temporary timeout before looking at the flag. If changing Timeout happens to invalidate preprocessing, the check that follows picks it up and the read still runs on a prepared control. The reverse cost is that restoring the old value might clear the state again, so the next call would preprocess once more. That would be slower but still correct, and how the control behaves there still has to be checked against a real one.

Failures need a clear account. If assigning the image throws, nothing else happens. If the control refuses the temporary timeout, the exception comes out before the try block is entered, so no restore is attempted, but the new image has already been assigned. If Preprocess or Read throws, the exception reaches the caller unchanged after Timeout is restored. In none of these cases do I put the previous image back. The image is the input the caller asked for, and its results would make little sense beside a different one.

I add no handling for a null image. The assignment passes a null pointer just as a direct assignment to Image would, and the control decides what that means. In the same way, the methods return whatever Results hands back after the read. If a read ends early because of the timeout, it is the control that decides whether that shows up as an exception or as a shorter result, and the helper should not hide the difference.

The comments have to follow. The header says that no member has a managed body, which is no longer true of everything in the file, so I narrow that sentence to interface members and say that the helpers sit outside the COM contract. The comments on Image, ImageName, IsPreprocessed, Timeout and Read each gain a short pointer to the one-call form, since those are the members a reader meets first when working out the sequence. One limit remains to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use a static class from it, though it loses nothing that it has today.

A test does not need the real control. A managed fake that implements the interface and records its calls is enough. It should pin the order for both flag values, check that Preprocess is absent when the flag is true, and check that the short forms leave Timeout alone. It should also make Read throw in the timed form and confirm both that the old timeout is back and that the original exception arrives. The last case is that ReadNamedImage writes ImageName and never Image.

@@ -5,8 +5,10 @@
  * and read operations. Sub-objects such as Results, Fonts, StringModels, StringExpert and Fontless
  * are handed back as interface pointers. A separate dispatch-only interface delivers
  * ResultsModified by dispatch ID, and the delegate matches its shape for managed handlers. No
- * member has a managed body, so slot order, dispatch IDs and marshalling attributes together are
- * the whole contract with the COM object.
+ * interface member has a managed body, so slot order, dispatch IDs and marshalling attributes
+ * together are the whole contract with the COM object. The one static class holds extension
+ * methods that run a full read, from image to results, in a single call. They are built only from
+ * the interface's own members and are not part of that contract.
  */
 namespace Matrox.ActiveMIL.StringReader
 {
@@ -138,7 +140,8 @@
 		/// <summary>
 		/// The input image, marshalled as an IDispatch pointer like OwnerSystem. The returned
 		/// object is a runtime-callable wrapper, so holding it keeps the underlying COM object
-		/// alive until the wrapper is released.
+		/// alive until the wrapper is released. To assign an image and read it in one call, use
+		/// <see cref="StringReaderControlExtensions.ReadImage(IStringReaderControl, object)"/>.
 		/// </summary>
 		object Image
 		{
@@ -155,7 +158,9 @@
 
 		/// <summary>
 		/// String form of the image reference, passed as a BSTR. Like OwnerSystemName, it sits
-		/// beside its object-typed property as a separate pair of slots.
+		/// beside its object-typed property as a separate pair of slots. To assign a name and read
+		/// that image in one call, use
+		/// <see cref="StringReaderControlExtensions.ReadNamedImage(IStringReaderControl, string)"/>.
 		/// </summary>
 		string ImageName
 		{
@@ -313,7 +318,9 @@
 
 		/// <summary>
 		/// Read-only flag reflecting preprocessing state, which Preprocess and UndoPreprocessing
-		/// below act on. Managed code cannot assign it.
+		/// below act on. Managed code cannot assign it. Query it after assigning the image and any
+		/// read parameters, not before, so that the answer covers those assignments. The one-call
+		/// reads in <see cref="StringReaderControlExtensions"/> follow that order.
 		/// </summary>
 		bool IsPreprocessed
 		{
@@ -389,7 +396,11 @@
 		int StreamSize([In] double version);
 
 		/// <summary>
-		/// Floating-point property passed as a plain double, with no managed range check.
+		/// Floating-point property passed as a plain double, with no managed range check. The value
+		/// belongs to the control and stays in force for later reads. To use a timeout for one read
+		/// only, pass it to
+		/// <see cref="StringReaderControlExtensions.ReadImage(IStringReaderControl, object, double)"/>,
+		/// which restores the previous value afterwards.
 		/// </summary>
 		double Timeout
 		{
@@ -433,7 +444,9 @@
 		void Preprocess();
 	
 		/// <summary>
-		/// Read method.
+		/// Read method. It takes no image and returns nothing: the input comes from the properties
+		/// above and the outcome is fetched through Results. The one-call reads in
+		/// <see cref="StringReaderControlExtensions"/> wrap the whole sequence.
 		/// </summary>
 		[DispId(37)]
 		void Read();
@@ -590,4 +603,91 @@
 	[ComVisible(false)]
 	public delegate void IStringReaderEvents_ResultsModifiedEventHandler();
 
+
+	/// <summary>
+	/// Managed helpers that run a whole read on a control in one call. They only use members that
+	/// IStringReaderControl declares, so they add no slot and no dispatch ID to the COM contract.
+	/// ComVisible(false) keeps them out of what the assembly exposes to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StringReaderControlExtensions
+	{
+		/// <summary>
+		/// Assigns the image object, preprocesses if the control reports that it is needed, reads,
+		/// and returns the control's results. The image stays assigned afterwards, and the
+		/// control's Timeout is neither read nor written.
+		/// </summary>
+		public static StringReaderResults ReadImage(this IStringReaderControl control, object image)
+		{
+			control.Image = image;
+			return PreprocessAndRead(control);
+		}
+
+		/// <summary>
+		/// Same as the overload without a timeout, except that the given value replaces the
+		/// control's Timeout for this call only. It is passed on as is, in the control's own unit.
+		/// </summary>
+		public static StringReaderResults ReadImage(this IStringReaderControl control, object image, double timeout)
+		{
+			control.Image = image;
+			return PreprocessAndRead(control, timeout);
+		}
+
+		/// <summary>
+		/// Counterpart of ReadImage that refers to the image through ImageName. It has its own name
+		/// because a string passed as an object would be marshalled as an IDispatch pointer, which
+		/// a string does not support.
+		/// </summary>
+		public static StringReaderResults ReadNamedImage(this IStringReaderControl control, string imageName)
+		{
+			control.ImageName = imageName;
+			return PreprocessAndRead(control);
+		}
+
+		/// <summary>
+		/// Same as the overload without a timeout, except that the given value replaces the
+		/// control's Timeout for this call only.
+		/// </summary>
+		public static StringReaderResults ReadNamedImage(this IStringReaderControl control, string imageName, double timeout)
+		{
+			control.ImageName = imageName;
+			return PreprocessAndRead(control, timeout);
+		}
+
+		/// <summary>
+		/// Common tail of every one-call read. The image must already be assigned.
+		/// </summary>
+		private static StringReaderResults PreprocessAndRead(IStringReaderControl control)
+		{
+			// Asked only now, after the caller's assignments, so that a state they cleared is seen.
+			if (!control.IsPreprocessed)
+			{
+				control.Preprocess();
+			}
+
+			control.Read();
+			return control.Results;
+		}
+
+		/// <summary>
+		/// Runs the common tail under a temporary timeout and restores the previous one, even when
+		/// preprocessing or reading throws.
+		/// </summary>
+		private static StringReaderResults PreprocessAndRead(IStringReaderControl control, double timeout)
+		{
+			double previousTimeout = control.Timeout;
+
+			// Outside the try block: if the control refuses the value, there is nothing to restore.
+			control.Timeout = timeout;
+			try
+			{
+				return PreprocessAndRead(control);
+			}
+			finally
+			{
+				control.Timeout = previousTimeout;
+			}
+		}
+	}
+
 }
